The main star preview can only show the star one level above its current level. A player deciding how far to raise it cannot see the stats several levels up. Let callers of Open also say how many levels up to preview, with the level text and both stat lists following that number. A count below one should behave as one, and opening with only a career must show what it shows today.

The redraw reads the host's constellation for the stored career and sets the level to GetMainStarLevel() + 1. That single number feeds the level label and both GetFinalStatUpList calls, one for the player and one for the pet. The step of one is written into the redraw itself, and Open takes only a career, so no caller can ask for anything further ahead. The helper already accepts a level as an argument, so the limit comes from this window and not from the calculation it relies on.

I keep the step as state next to the career, because the window also redraws when shown, from whatever was last stored. If the step were only passed through to one redraw, a later show would fall back to one level while keeping the career, and the two would disagree. The field starts at 1, so a show that happens before any Open still previews the next level. I add a second form of Open that takes the count and let the existing form pass 1. Giving the existing method an optional parameter would also serve source callers, but it would change its signature, and a separate form leaves the one-argument method in place for anything bound to it.

Take a main star at level 3. Today Open with a career gives 3 + 1, so the label and both lists use level 4. Afterwards the same call still gives 4, while asking for three levels gives 3 + 3 and everything uses level 6. Opening again with only a career stores 1 and returns to level 4, so an earlier, longer preview does not leak into a plain one. Vice-star levels are passed unchanged in every case, because the question being answered is about the main star alone.

A count of 0 or a negative count has no meaning for a window that previews a raise: at level 3, a count of -2 would otherwise show level 1. I clamp it to 1 with Mathf.Max when it is stored, so 0 and -2 both give level 4. I do not clamp the upper end. The present redraw adds one without comparing against a maximum, and how the helper treats a level beyond the top still has to be checked, so the comment on the new form leaves that bound to the caller.

The local variable called nextMainStarLevel would mislead once it can be several levels away, so it becomes previewMainStarLevel, and the comments that promise exactly one level need correcting too. A test should pin the level used for a star at 3 with the plain call, with counts of 3, 0 and -2, and with a plain call following a count of 3. It should also confirm that hiding and showing after a count of 3 still uses level 6, and that the player and pet lists are computed for the same level as the label.

@@ -1,7 +1,8 @@
 /*
  * Looks up its sprite, labels and close button once at initialisation. It redraws the preview both
  * when shown and when Open gives it a career. The redraw reads the host's constellation for that
- * career and takes the main star one level up, with the vice-star levels unchanged. It then has
+ * career and takes the main star one level up, or as many levels up as Open asked for, with the
+ * vice-star levels unchanged. It then has
  * PetConstellationHelper compute the final stats for the player and for the pet. Closing goes
  * through the script side.
  */
@@ -15,8 +16,9 @@
 namespace Client.UI.Window
 {
     /// <summary>
-    /// Preview of what raising the main star one level would give: the main star at the next level
-    /// and the final stats of the player and the pet with it, the minor stars as they are. Built
+    /// Preview of what raising the main star would give, by one level unless Open asks for more:
+    /// the main star at the level reached and the final stats of the player and the pet with it,
+    /// the minor stars as they are. Built
     /// like the vice-star preview window.
     /// </summary>
     public class UIPetConstellationMainStarPreviewWindow : UIWindow<UIPetConstellationMainStarPreviewWindow, UIPetConstellationMainStarPreviewController>
@@ -29,6 +31,10 @@
         /// Set only by Open. Before that it keeps the enum's default value.
         /// </summary>
         private PetCareerEnum _mainStarPetCareer;
+        /// <summary>
+        /// How many levels above the current one the preview shows. Always at least one.
+        /// </summary>
+        private int _previewLevelsUp = 1;
         private UIPetLocaleConfig _localeConfig;
 
         private UISprite _spriteMainStar;
@@ -80,7 +86,17 @@
         /// </summary>
         public void Open(PetCareerEnum mainStarPetCareer)
         {
+            Open(mainStarPetCareer, 1);
+        }
+
+        /// <summary>
+        /// Same as above, but previews the main star levelsUp levels above its current one. A count
+        /// below one is taken as one. The caller keeps the level reached within the star's maximum.
+        /// </summary>
+        public void Open(PetCareerEnum mainStarPetCareer, int levelsUp)
+        {
             _mainStarPetCareer = mainStarPetCareer;
+            _previewLevelsUp = Mathf.Max(1, levelsUp);
 
             _Refresh();
         }
@@ -88,17 +104,18 @@
         private void _Refresh()
         {
             ConstellationInfo constellationInfo = PlayerPetsInfoManager.Instance.GetHostPetsInfo().GetConstellationInfo(_mainStarPetCareer);
-            // One above the current level: at level 3 the preview shows level 4.
-            int nextMainStarLevel = constellationInfo.GetMainStarLevel() + 1;
+            // Counted from the current level: at level 3, one level up shows level 4 and three
+            // levels up show level 6.
+            int previewMainStarLevel = constellationInfo.GetMainStarLevel() + _previewLevelsUp;
             List<int> viceStarLevels = constellationInfo.GetViceStarLevels();
 
             ExtendedUISprite.SetSpriteNameEx(_spriteMainStar, UIPetUtility.GetPetCareerConstellationMainStarSpriteName(_mainStarPetCareer));
-            ExtendedUILabel.SetTextEx(_labelMainStarLevel, string.Format(_localeConfig.pet_constellation_main_star_lvText, nextMainStarLevel));
+            ExtendedUILabel.SetTextEx(_labelMainStarLevel, string.Format(_localeConfig.pet_constellation_main_star_lvText, previewMainStarLevel));
 
-            // Both lists use the same career, next level and vice-star levels, and differ only in
-            // the character type.
-            StatUpList playerStatUpList = PetConstellationHelper.GetFinalStatUpList(CharacterType.Player, _mainStarPetCareer, nextMainStarLevel, viceStarLevels);
-            StatUpList petStatUpList = PetConstellationHelper.GetFinalStatUpList(CharacterType.Pet, _mainStarPetCareer, nextMainStarLevel, viceStarLevels);
+            // Both lists use the same career, previewed level and vice-star levels, and differ only
+            // in the character type.
+            StatUpList playerStatUpList = PetConstellationHelper.GetFinalStatUpList(CharacterType.Player, _mainStarPetCareer, previewMainStarLevel, viceStarLevels);
+            StatUpList petStatUpList = PetConstellationHelper.GetFinalStatUpList(CharacterType.Pet, _mainStarPetCareer, previewMainStarLevel, viceStarLevels);
             ExtendedUILabel.SetTextEx(_labelPlayerStats, UIPetUtility.GetStatStringsByStatUpList(playerStatUpList, "{0}.{1}%"));
             ExtendedUILabel.SetTextEx(_labelPetStats, UIPetUtility.GetStatStringsByStatUpList(petStatUpList, "{0}.{1}%"));
         }
